When a brittle object breaks, every piece gets exactly the same linear velocity. The pieces leave as one tight cluster, and the object barely looks broken. Any spin the object had is also dropped, so a tumbling pot breaks into pieces that stop rotating and keep only its drift.

Each piece should instead carry the motion its part of the body had just before the break, rotation included. Pieces should also spread away from where the break started: the contact point of a hit, the trap that was touched, or the body's centre for a sudden energy loss. The spread strength should be adjustable in the inspector.

Today brokeMe takes a single Vector3 and gives it to every non-static child that has a collider, through `rb.velocity = velocity`. Each new Rigidbody starts with zero angular velocity. FixedUpdate stores lastVelocity but never the angular velocity, so a spinning object's rotation is gone by the time it breaks. For a body that is both moving and rotating, the true velocity of a point is the linear velocity plus the cross product of the angular velocity with that point's offset from the centre of mass. Using only the linear part is wrong for every piece that is off-centre. On top of that, nothing pushes the pieces apart, so the break is hard to see unless gravity or later collisions separate them.

I want each piece's starting velocity to have three parts: the linear velocity brokeMe already receives, the rotational term for that piece's position, and an outward push of a tunable size. The push points away from the spot where the break began. Each piece should also keep the body's angular velocity, so the fragments go on tumbling the way the whole did.

That spot is known differently on each path. OnCollisionEnter has the Collision, so the first contact point is right there. I fall back to transform.position if no contacts are reported, so indexing can never fail. The trigger path only has the other Collider. `other.ClosestPointOnBounds(transform.position)` gives the point of the trap nearest the object, which is a reasonable place for the break to start. The energy-drop path in FixedUpdate has no outside object at all, so the break starts at `rigidbody.worldCenterOfMass` and the pieces spread radially. brokeMe therefore gets a new origin parameter before the optional destructor. It is private, so only the four call sites in this class change. The impact call still passes coll.transform as destructor, so the Player/resetAuras handling keeps working.

I considered using AddExplosionForce on each new Rigidbody instead of writing velocities by hand. The code already sets rb.velocity directly and sets the piece mass just before that. Folding everything into one computed velocity keeps the result independent of pieceMass and of the order physics runs in, and it is easier to reason about in a test. I also considered scaling the push by the impact energy. The three paths measure severity in different ways, though: relative kinetic energy, a drop in the object's own energy, or simply touching a trap. A single speed, `scatterSpeed`, is simpler to tune, and the incoming velocity already carries the severity.

Angular velocity has to be captured the same way velocity is. FixedUpdate calls brokeMe before it overwrites lastVelocity, and I store lastAngularVelocity next to it, so both hold the previous step's values when the energy check fires. Both collision paths also read lastAngularVelocity. That fits the existing idea behind lastVelocity: the impact has already changed the current values, so the pre-impact state is the one that means something. No initialisation is needed, because a Vector3 field starts at zero, just like the lastVelocity assignment in Start.

Inside brokeMe I read `rigidbody.worldCenterOfMass` and the spin once, before the loop. The body is still intact at that point, and every piece should be measured against the same centre. For each piece's position I use current.position. I prefer it over the collider's bounds because the collider is only enabled in that same block, and a just-enabled collider's bounds are not reliably current yet.

Here is an energy-drop break with scatterSpeed set to 2. lastVelocity is (0,0,5), lastAngularVelocity is (0,2,0), and the centre of mass is at the world origin. A piece at (1,0,0) currently gets (0,0,5). With the new logic, the spin term is the cross of (0,2,0) with (1,0,0), which is (0,0,-2). The push away from the centre is (2,0,0). The total is (2,0,3), and the piece also spins at (0,2,0). The piece at (-1,0,0) gets a spin term of (0,0,2) and a push of (-2,0,0), for (-2,0,7). Today it would also get (0,0,5). The two halves now separate and keep turning, as a spinning object torn apart would.

For a hit with no rotation, only the push is added. Pieces near the contact point are sent straight back from it, and pieces on the far side move along the incoming velocity plus a push of the same size.

There are edge cases. A piece sitting exactly on the origin has no defined outward direction. I skip the push when the offset's squared length is tiny, rather than normalizing a zero vector. That can happen on the trigger path when the object's pivot lies inside the trap's bounds, because ClosestPointOnBounds then returns the pivot itself. Setting scatterSpeed to 0 gives pure rigid-body motion. Children without colliders, the particle systems, are untouched. pieceMass is still applied as before, and the done guard, the sound message and the second-pass unparenting are unchanged.

The header comment currently says brokeMe gives the pieces "the motion from before the impact" using stored energy and velocity. It needs to mention the angular velocity, the per-piece motion and the push away from the break point. The public fields keep their names. The new float appears in the inspector, and adding a field does not break the way the hazard test attaches the component to a "Pot" with a Rigidbody and a BoxCollider.

A test should break a body while it has a known angular velocity and no linear velocity, using an energy drop. It should check that two pieces placed symmetrically about the centre get opposite spin terms plus outward pushes of length scatterSpeed, and that each keeps the parent's angular velocity. A second case should set scatterSpeed to 0 with no spin and assert that every piece gets exactly the velocity passed in, as today. A third should break on a trap trigger and check that the pieces move away from the trap.

@@ -1,8 +1,9 @@
 /*
  * Breaks this rigidbody into its child pieces on a hard impact, on touching a Trap-tagged collider
  * or trigger, or on a sudden loss of kinetic energy between physics steps. FixedUpdate stores the
- * previous step's energy and velocity, so brokeMe can give the pieces the motion from before the
- * impact. The done flag makes sure breaking happens only once.
+ * previous step's energy, velocity and angular velocity, so brokeMe can give each piece the motion
+ * its part of the body had before the impact, spin included, plus a push of scatterSpeed away from
+ * the point where the break started. The done flag makes sure breaking happens only once.
  */
 using UnityEngine;
 
@@ -10,8 +11,11 @@
 	public SoundObject soundObj;
 	public float hardness = 1;
 	public float pieceMass = 1;
+	// Speed added to every piece, pointing away from where the break started.
+	public float scatterSpeed = 1;
 	private float energy;
 	private Vector3 lastVelocity;
+	private Vector3 lastAngularVelocity;
 	private bool done;
 	
 	void Start () {
@@ -19,20 +23,23 @@
 	}
 
 	void OnCollisionEnter (Collision coll){
+		// Pieces scatter away from where the hit landed; use our own position if no contact is reported.
+		Vector3 impactPoint = coll.contacts.Length > 0 ? coll.contacts[0].point : transform.position;
 		// Impact test: a body of mass 2 hitting at relative speed 20 gives 0.5*2*400 = 400, and
 		// 400/20 = 20, so it breaks only when hardness is below 0.2.
 		if (coll.rigidbody != null && !done && RelativeKineticEnergy(coll.rigidbody, coll.relativeVelocity)/20 > hardness*100) {
-			brokeMe(coll.relativeVelocity * coll.rigidbody.mass/rigidbody.mass, coll.transform);
+			brokeMe(coll.relativeVelocity * coll.rigidbody.mass/rigidbody.mass, impactPoint, coll.transform);
 		}
 		
 		if (coll.transform.tag == "Trap" && !done) {
-			brokeMe(lastVelocity);
+			brokeMe(lastVelocity, impactPoint);
 		}
 		
 	}
 	void OnTriggerEnter (Collider other){
 		if (other.tag == "Trap" && !done) {
-			brokeMe(lastVelocity);
+			// The break starts at the part of the trap nearest to us.
+			brokeMe(lastVelocity, other.ClosestPointOnBounds(transform.position));
 		}
 	}
 		
@@ -43,15 +50,20 @@
 			// A drop of more than hardness*100 within one step breaks the object; with hardness 1,
 			// energy falling from 500 to 350 does.
 			if (energyChange < -hardness*100) {
-				brokeMe(lastVelocity);
+				// No outside object is involved, so the pieces spread from the centre of mass.
+				brokeMe(lastVelocity, rigidbody.worldCenterOfMass);
 			}
 			energy = curEnergy;
 			lastVelocity = rigidbody.velocity;
+			lastAngularVelocity = rigidbody.angularVelocity;
 		}
 	}
 
-	void brokeMe(Vector3 velocity, Transform destructor = null){
+	void brokeMe(Vector3 velocity, Vector3 origin, Transform destructor = null){
 		done = true;
+		// Read once, while the body is still whole, so every piece is measured against the same centre.
+		Vector3 centre = rigidbody.worldCenterOfMass;
+		Vector3 spin = lastAngularVelocity;
 		
 		if (soundObj != null) {
 			soundObj.SendMessage("playAudio");
@@ -68,7 +80,8 @@
 					Rigidbody rb = current.gameObject.AddComponent<Rigidbody>();
 					rb.interpolation = RigidbodyInterpolation.Interpolate;
 					rb.mass = pieceMass;
-					rb.velocity = velocity;
+					rb.velocity = PieceVelocity(current.position, velocity, spin, centre, origin);
+					rb.angularVelocity = spin;
 					current.collider.enabled = true;
 				}else{
 					ParticleSystem part = current.GetComponent<ParticleSystem>();
@@ -98,4 +111,15 @@
 	float RelativeKineticEnergy(Rigidbody rb, Vector3 relVelocity) {
 		return 0.5f * rb.mass * Mathf.Pow(relVelocity.magnitude, 2);
 	}
+
+	// Velocity of the point piecePos on the body before the break (linear plus the part due to spin),
+	// plus a push of scatterSpeed away from origin. A piece lying on origin gets no push.
+	Vector3 PieceVelocity(Vector3 piecePos, Vector3 velocity, Vector3 spin, Vector3 centre, Vector3 origin) {
+		Vector3 result = velocity + Vector3.Cross(spin, piecePos - centre);
+		Vector3 away = piecePos - origin;
+		if (away.sqrMagnitude > 0.0001f) {
+			result += away.normalized * scatterSpeed;
+		}
+		return result;
+	}
 }
